The additional customer attributes carry four numbered account category slots and fifty numbered free-form slots, but a caller holding a slot number has no way to use it: the number maps to a property only by name. Code driven by a slot number, such as a mapping or a loop over all slots, must spell out every property or build names itself. Let callers read and write both groups by slot number, counting from 1, reject numbers that do not exist clearly, and list which free-form slots hold non-blank text. The existing properties must stay as they are.

The class models its numbered slots as separate string properties, crext_acct_category_1 to crext_acct_category_4 and crext_ext_1 to crext_ext_50. The summary on the larger group admits the awkward part: a slot number maps to a property only by name. That suits code that knows at compile time it wants slot 7, but it gives nothing to code that holds the 7 in a variable.

Such a caller has two options today. It can write a switch with fifty arms, and a second one if it also writes, or it can assemble a property name and go through reflection itself. Both repeat knowledge that belongs here, namely the naming pattern and the number of slots, and both leave each caller to decide what slot 51 means. The class that declares the slots is the right owner for that.

I want a small pair of methods per group, GetCategory with SetCategory and GetExt with SetExt, plus public constants for the two counts so a loop need not hard-code 4 or 50. Replacing the properties with an array or a dictionary would be tidier in isolation, but the names look like column names, and whatever fills these objects probably binds by them. The properties therefore keep their names, types and accessors, and the new methods only sit on top.

I choose methods over an indexer for the same reason. An indexer is itself a property, called Item by default, so anything that enumerates the public properties of this type to build a column list or a payload would suddenly meet an extra one. Methods, constants and private static fields do not show up in that enumeration. There are also two slot groups, and a single indexer taking an int could not say which one it means.

For the lookup itself, explicit switches for fifty slots in both directions would come to about a hundred arms, where one wrong digit is easy to miss in review. Instead I resolve the PropertyInfo objects once per group into a static array, from the prefix and the count, and index it with slot minus one. The name rule is then written once and serves both groups. Reflection costs more per access than a direct property call, so code that knows its slot in advance should go on using the property.

Resolving by name has its own risk: if someone later renames a slot property, the compiler will not notice. The table builder therefore throws MissingMemberException with the missing name rather than storing a null that would fail later without explanation. Since this happens while a static field is initialised, it would reach the caller wrapped in a TypeInitializationException, but it is loud and the inner exception names the property.

Numbers outside the range get an ArgumentOutOfRangeException carrying the offending value and the valid range. Returning null for them would be misleading, because an unset slot already reads as null and the two cases would look alike. The numbering stays one-based to match the property names, so 0 is as invalid as 51, and for the categories 5 is the first number too high. The setters accept null, just as the properties do, and they do not check content, so the remark that nothing here checks the categories stays true.

The third piece answers which free-form slots are in use. FilledExtSlots walks 1 to 50 and returns pairs of slot number and value in ascending order. It treats null, empty and whitespace-only strings as not filled, because fixed-width text columns probably come back padded with blanks and a run of spaces is no information. The value in each pair is returned untrimmed, so it is the same string that GetExt gives. I return a new list on each call, so a caller may change it without affecting the object.

Take an object with crext_ext_7 set to "A12", crext_ext_50 set to three spaces and everything else unset. Today the only ways to reach the first value are to write crext_ext_7 in source or to build that name and go through reflection. With the new methods, GetExt(7) returns "A12", GetExt(50) returns the three spaces, GetExt(8) returns null and GetExt(51) throws with the message that the slot must be 1 through 50. FilledExtSlots returns a single pair, 7 with "A12". After SetCategory(2, "RET"), crext_acct_category_2 reads "RET" and the other three categories are unchanged.

Two comments need care as well. The opening comment says the file imports nothing, which stops being true once it needs System, the generic collections and reflection, and the slot summary should point to numbered access instead of saying the name is the only route. A test should write a distinct value through every slot number in both groups and read it back through the matching property, then check 0 and one past each count for the exception. It should also pin that blank slots are left out of the list, and that the set of public properties has not grown.

@@ -2,28 +2,43 @@
  * Holds additional customer attributes under the same cr_customer and cr_job_number names and
  * types as CR. Every property is a plain string except the int job number and the decimal
  * crext_target_ar_days, and none is marked nullable, so the two numbers default to 0 while the
- * strings start as null. Unlike the other files here it imports nothing, as it uses no
- * NullableDateTime.
+ * strings start as null. The numbered slots can also be reached by slot number through methods,
+ * which add no further properties; the imports serve only that access.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace AlveTro.Common.Models.EpicorCompass;
 
 public class CR_EXT
 {
     public string cr_customer { get; set; }
     public int cr_job_number { get; set; }
+    public const int CategorySlotCount = 4;
+    public const int ExtSlotCount = 50;
+    private static readonly PropertyInfo[] CategorySlots = SlotProperties("crext_acct_category_", CategorySlotCount);
+    private static readonly PropertyInfo[] ExtSlots = SlotProperties("crext_ext_", ExtSlotCount);
     /// <summary>
-    /// Four numbered category slots, and nothing here checks their content.
+    /// Four numbered category slots, and nothing here checks their content. GetCategory and
+    /// SetCategory reach them by number.
     /// </summary>
     public string crext_acct_category_1 { get; set; }
     public string crext_acct_category_2 { get; set; }
     public string crext_acct_category_3 { get; set; }
     public string crext_acct_category_4 { get; set; }
+    /// <summary>
+    /// Access to a category by slot number, 1 through CategorySlotCount. Any other number throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public string GetCategory(int slot) => (string)SlotAt(CategorySlots, slot).GetValue(this);
+    public void SetCategory(int slot, string value) => SlotAt(CategorySlots, slot).SetValue(this, value);
     public string crext_payer_type { get; set; }
     public string crext_personality { get; set; }
     /// <summary>
     /// Fifty numbered string slots, crext_ext_1 through crext_ext_50, with no type or meaning fixed
-    /// by this class. A slot number maps to a property only by name, so slot 7 is crext_ext_7 and
-    /// there is no slot 51.
+    /// by this class. Slot 7 is crext_ext_7 and there is no slot 51. GetExt and SetExt reach a slot
+    /// by number, and FilledExtSlots lists the slots in use.
     /// </summary>
     public string crext_ext_1 { get; set; }
     public string crext_ext_2 { get; set; }
@@ -75,6 +90,29 @@
     public string crext_ext_48 { get; set; }
     public string crext_ext_49 { get; set; }
     public string crext_ext_50 { get; set; }
+    /// <summary>
+    /// Access to a crext_ext slot by number, 1 through ExtSlotCount. Any other number throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public string GetExt(int slot) => (string)SlotAt(ExtSlots, slot).GetValue(this);
+    public void SetExt(int slot, string value) => SlotAt(ExtSlots, slot).SetValue(this, value);
+    /// <summary>
+    /// The crext_ext slots that hold more than white space, as slot number and untrimmed value, in
+    /// slot order.
+    /// </summary>
+    public List<KeyValuePair<int, string>> FilledExtSlots()
+    {
+        var filled = new List<KeyValuePair<int, string>>();
+        for (int slot = 1; slot <= ExtSlotCount; slot++)
+        {
+            string value = GetExt(slot);
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                filled.Add(new KeyValuePair<int, string>(slot, value));
+            }
+        }
+        return filled;
+    }
     public string crext_credit_rep { get; set; }
     public string crext_source { get; set; }
     public string crext_business_type { get; set; }
@@ -86,4 +124,21 @@
     /// zero, unlike CR's decimal? fields.
     /// </summary>
     public decimal crext_target_ar_days { get; set; }
+
+    // Index 0 holds slot 1. A slot property that was renamed fails here by name.
+    private static PropertyInfo[] SlotProperties(string prefix, int count)
+    {
+        var slots = new PropertyInfo[count];
+        for (int i = 0; i < count; i++)
+        {
+            string name = prefix + (i + 1);
+            slots[i] = typeof(CR_EXT).GetProperty(name) ?? throw new MissingMemberException(nameof(CR_EXT), name);
+        }
+        return slots;
+    }
+
+    private static PropertyInfo SlotAt(PropertyInfo[] slots, int slot) =>
+        slot >= 1 && slot <= slots.Length
+            ? slots[slot - 1]
+            : throw new ArgumentOutOfRangeException(nameof(slot), slot, $"Slot must be 1 through {slots.Length}.");
 }
